Array types get poor names today. An array of a generic type loses its type arguments: List<int>[] comes out as "List[]" and int?[] as "Nullable[]". Jagged arrays skip the keyword alias, and multi-dimensional arrays look one-dimensional. The leak watcher's default names should say which array type they are.

An array type is never a generic type, even when its element type is. So ExpandTypeName sends every array straight to GetSimpleName. GetSimpleName takes the element type's raw Name, cuts it at the backtick and adds a single "[]". For List<int>[] the element name "List`1" becomes "List", so the result is "List[]". For int?[] it is "Nullable[]". For a jagged int[][] the element Name is "Int32[]", which matches no alias, so the result is "Int32[][]". For int[,] the rank is dropped and the result is "int[]". The watcher probably gets its default names through GetTypeName, so these strings reach it unchanged.

The fix is to treat an array as its element type plus a suffix. Both methods should recurse on GetElementType(). ExpandTypeName does this before its generic check, so the element goes through the full generic, nullable and tuple handling. GetSimpleName does the same with itself, so aliases and the namespace prefix apply to the innermost element. I considered keeping the string-based ternary at the end of GetSimpleName and only patching the ExpandTypeName path. That would leave the public GetSimpleName still producing "Int32[][]" and dropping ranks. The suffix comes from GetArrayRank: one comma per extra dimension inside a single bracket pair. A small private helper builds it, so both methods render ranks the same way. The old comment about arrays and the trailing ternary become false, so I replace them.

Edge cases: GetElementType() is non-null for any array, so the recursion always ends at a non-array type. When jagged and multi-dimensional arrays are mixed, the suffixes nest from the inside out, following the element chain rather than C# declaration order. That is acceptable for a diagnostic name. Non-array types take exactly the same path as before.

A test should pin down these cases. With default arguments, List<int>[] should give "List<int>[]", int?[] "int?[]", int[][] "int[][]" and int[,] "int[,]". With fullName, List<int>[] should give "System.Collections.Generic.List<int>[]" instead of today's "System.Collections.Generic.List[]".

@@ -36,6 +36,9 @@
     {
         if (t == null) return null;
 
+        // Arrays are not generic types themselves, so expand the element type and append the rank.
+        if (t.IsArray) return t.GetElementType().ExpandTypeName(fullName) + GetArraySuffix(t);
+
         // Open definitions stop the recursion, so the rendered base name carries no argument list.
         if (!t.IsGenericType || t.IsGenericTypeDefinition) return t.GetSimpleName(fullName);
 
@@ -56,7 +59,10 @@
     {
         if (t == null) return NullParam;
 
-        var name = t.IsArray ? t.GetElementType()?.Name : t.Name;
+        // Arrays use their element type's name plus a bracket pair per level, e.g. Int32[,] becomes "int[,]".
+        if (t.IsArray) return t.GetElementType().GetSimpleName(fullName) + GetArraySuffix(t);
+
+        var name = t.Name;
         // Drops the generic arity suffix, e.g. "List`1" becomes "List".
         var tickIndex = name?.IndexOf('`') ?? -1;
         if (tickIndex >= 0)
@@ -86,7 +92,8 @@
             _ => name
         };
 
-        // Arrays use their element type's name plus "[]", e.g. Int32[] becomes "int[]".
-        return t.IsArray ? name + "[]" : name;
+        return name;
     }
+
+    private static string GetArraySuffix(Type t) => "[" + new string(',', t.GetArrayRank() - 1) + "]";
 }
